The CREATE TABLE script for an Oracle table declares columns differently from how they were created, so running it builds a different table. Column defaults are dropped, virtual columns become ordinary stored columns, and a VARCHAR2 or CHAR declared in characters is written with its byte length and so changes meaning. INTEGER columns lose their scale and come out as plain NUMBER, and a FLOAT loses its precision. The table script should declare every column as the catalog describes it: size semantics, precision, default and virtual expression. Keys, checks and the rest of the script should stay as they are.

Compose builds each column line from the row GetDefColumns reads out of all_tab_columns: the name, the data_type, whatever the local size lambda returns, and NOT NULL when nullable is N. The query asks only for column_name, data_type, data_length, char_length, data_precision, data_scale and nullable. Anything else the catalog knows about a column never reaches Compose, so the script cannot declare it.

Four things are lost this way. First, defaults: data_default is never selected, so a column created as CREATED DATE DEFAULT sysdate NOT NULL comes out as CREATED DATE NOT NULL. Second, virtual columns: a column computed from others becomes an ordinary stored column of the same type, and its expression is gone. Third, length semantics: the lambda always writes data_length for VARCHAR2 and CHAR. For a column declared VARCHAR2(10 CHAR) in a multi-byte database, data_length is the byte capacity, for example 40, while char_length is 10. The script then says VARCHAR2(40), which under the usual byte semantics is a different column. Fourth, numbers: the lambda writes a size only when data_precision is set. An INTEGER column, which the catalog shows as NUMBER with no precision and scale 0, loses its scale and becomes plain NUMBER, so it would then accept fractions. FLOAT has no branch at all, so FLOAT(63) comes out as FLOAT.

The cause is the same for all four: the column query is too narrow, and the declaration logic sits in one lambda that only knows a few types. I want the query to return what a declaration needs, and the declaration to move into two small private static methods next to KeyClause's style. ColumnSize returns the part after the type name. ColumnDefinition puts together the name, type, size, the default or virtual expression, and NOT NULL. Compose then only maps rows through ColumnDefinition, the same way it already maps keys through KeyClause.

For the virtual flag I switch the fields query from all_tab_columns to all_tab_cols. As far as I know, all_tab_cols is the view that reports virtual_column, and it also has hidden_column. all_tab_cols includes hidden system columns, such as those Oracle adds for function-based indexes, and those must not appear in a CREATE TABLE, so the query keeps only hidden_column = 'NO'. The new query also selects char_used and data_default. Ordering by column_id stays, so the column order of the script does not change. GenerateSearchScript still uses all_tab_columns joined to all_tables. I leave it alone, since a column-name search gains nothing from the virtual flag.

data_default is a LONG column. Selecting it alongside other columns is legal in Oracle, and both the .NET OracleClient and ODBC paths should probably hand it back to the DataTable as a string. The catalog keeps the text as it was written in the DDL, which often ends in a newline or spaces, so I trim it. A column without a default has null there, which shows up as DBNull and becomes an empty expression. If the expression is empty after trimming, no DEFAULT clause is written, so a whitespace-only entry does not produce a dangling DEFAULT.

When virtual_column is YES, data_default holds the generating expression rather than a default. The column is then written as name, type and size, followed by GENERATED ALWAYS AS (expression) VIRTUAL. Otherwise a non-empty expression gives DEFAULT expression. NOT NULL still comes last in both cases, which Oracle accepts for stored and virtual columns alike. A column whose default was later reset to NULL may show the text NULL in the catalog. That gives DEFAULT NULL, which is harmless and faithful.

ColumnSize keeps the existing branches where they were already right. RAW still takes data_length, and UROWID joins it, since its declared size is also in bytes. NVARCHAR2 and NCHAR still take char_length with no suffix, because national types are always in characters and do not accept the CHAR keyword. VARCHAR2 and CHAR now look at char_used. C gives (char_length CHAR), and anything else, which in practice is B, gives (data_length) exactly as today. FLOAT gets (data_precision) when precision is set. NUMBER keeps (precision, scale) when precision is set. When precision is null but scale is not, it writes (*, scale), which is how Oracle spells INTEGER's real definition. A NUMBER with neither still gets no size. Types such as TIMESTAMP(6) or INTERVAL DAY(2) TO SECOND(6) already carry their precision inside data_type, so they fall through to an empty size as before.

I could have kept the size lambda and grown it in place. But Compose would then hold two lambdas and a long inline expression, and the per-type rules would be hard to read. Separate static methods also match how KeyClause is already used as a method group in Compose.

Another approach would be to push everything into SQL, the way GetIndexDefinition builds its statement with decode. That breaks down here. data_default is a LONG, which cannot be concatenated or passed to string functions in SQL, so the default and the virtual expression have to be handled on the client anyway.

Here are some inputs under the present lines and under the new ones. A table with NAME VARCHAR2(10 CHAR) in a database where data_length reads 40 now gives NAME VARCHAR2(40) and will give NAME VARCHAR2(10 CHAR). QTY declared INTEGER NOT NULL now gives QTY NUMBER NOT NULL and will give QTY NUMBER(*, 0) NOT NULL. CREATED DATE DEFAULT sysdate NOT NULL now loses the default and will keep it as DEFAULT sysdate before NOT NULL. A virtual TOTAL NUMBER column defined over PRICE and QTY now comes out as TOTAL NUMBER. It will come out as TOTAL NUMBER GENERATED ALWAYS AS (expression) VIRTUAL, with the expression as the catalog stores it, which is probably the quoted column names and the operator.

Some things must stay the same. Columns still come first, then keys through KeyClause, then named checks, joined by a comma, newline and tab, with the same CREATE TABLE wrapper. A byte-semantics VARCHAR2(20) still gives VARCHAR2(20), and NUMBER(10, 2) still gives (10, 2). GetDefColumns still returns three tables in the order Compose expects. The new fields table has more columns, and Compose now reads char_used, data_default and virtual_column. Compose is probably fed only from GetDefColumns, so no other source of rows should lack those columns, but that still has to be checked in the base class.

I also need to mend three comments. The file header gets a phrase about the column declarations. Compose's summary now names all_tab_cols. The example comment above the column lines shows a default, since its old wording would undersell what a column line now carries.

A test should pin down each case. A CHAR-semantics VARCHAR2 must give the CHAR suffix with char_length, and a byte one must give data_length. NUMBER with scale only must give (*, 0), and NUMBER with neither must give no size. A default with a trailing newline must be trimmed, a virtual column must give the GENERATED ALWAYS clause and no DEFAULT, and NOT NULL must follow either clause. A table with a function-based index must not show its hidden column in the script.

@@ -4,7 +4,8 @@
  * for .NET connections or hands others to the base class, the name, text and column search methods
  * return SQL whose search marker SearchParameters binds, with Like and SearchParameters applying
  * the same upper-casing when a search ignores case. GetDefColumns fetches the column, key and
- * check tables that Compose turns into CREATE TABLE, while each other definition method runs one
+ * check tables that Compose turns into CREATE TABLE, declaring each column with its length
+ * semantics, precision and default or virtual expression, while each other definition method runs one
  * parameterized catalog query through Table and joins the rows into a script. Keys and KeyClause
  * serve both the table script and the key definitions.
  */
@@ -181,7 +182,12 @@
 
         public override FSharpList<DataTable> GetDefColumns(string name, ObjectType objtype)
         {
-            DataTable fields = Table("select column_name, data_type, data_length, char_length, data_precision, data_scale, nullable from all_tab_columns where owner = user and table_name = " + Marker("name") + " order by column_id", name);
+            // all_tab_cols tells whether a column is virtual; hidden columns, which Oracle adds
+            // for its own use, such as for function-based indexes, are left out so only declared
+            // columns remain. data_default holds a stored column's default or a virtual column's
+            // expression, and char_used whether a length is in bytes or characters.
+            DataTable fields = Table("select column_name, data_type, data_length, char_length, char_used, data_precision, data_scale, nullable, data_default, virtual_column" +
+                                     " from all_tab_cols where owner = user and table_name = " + Marker("name") + " and hidden_column = 'NO' order by column_id", name);
             // generated = 'USER NAME' keeps only checks whose names a user gave, leaving out
             // system-named ones such as those Oracle makes for NOT NULL columns.
             DataTable checks = Table("select constraint_name, search_condition from all_constraints where owner = user and constraint_type = 'C' and generated = 'USER NAME' and table_name = " + Marker("name") + " order by constraint_name", name);
@@ -190,31 +196,69 @@
         }
 
         /// <summary>
-        /// CREATE TABLE from all_tab_columns rows, the keys and the named checks.
+        /// CREATE TABLE from all_tab_cols rows, the keys and the named checks.
         /// </summary>
         public override string Compose(string tablename, DataTable fields, DataTable keys, DataTable checks)
         {
-            Func<DataRow, string> size = f =>
-            {
-                string type = f["data_type"].ToString();
-                // Character and raw types take their length in bytes from data_length, the
-                // national ones their length in characters from char_length; a NUMBER with
-                // precision 10 and scale 2 gives (10, 2), and a NUMBER without precision gets no
-                // size.
-                if (type == "VARCHAR2" || type == "CHAR" || type == "RAW")
-                    return "(" + f["data_length"] + ")";
-                if (type == "NVARCHAR2" || type == "NCHAR")
-                    return "(" + f["char_length"] + ")";
-                if (type == "NUMBER" && !(f["data_precision"] is DBNull))
-                    return "(" + f["data_precision"] + ", " + f["data_scale"] + ")";
-                return "";
-            };
-            // Each column becomes, for example, ID NUMBER(10, 0) NOT NULL; columns, then keys,
-            // then checks form the lines, joined by a comma, newline and tab.
-            IEnumerable<string> lines = fields.Rows.Cast<DataRow>().Select(f => f["column_name"] + " " + f["data_type"] + size(f) + (f["nullable"].ToString() == "N" ? " NOT NULL" : ""))
+            // Each column becomes, for example, ID NUMBER(10, 0) NOT NULL or CREATED DATE DEFAULT
+            // sysdate NOT NULL; columns, then keys, then checks form the lines, joined by a comma,
+            // newline and tab.
+            IEnumerable<string> lines = fields.Rows.Cast<DataRow>().Select(ColumnDefinition)
                 .Concat(keys.Rows.Cast<DataRow>().Select(KeyClause))
                 .Concat(checks.Rows.Cast<DataRow>().Select(c => "CONSTRAINT " + c["constraint_name"] + " CHECK (" + c["search_condition"] + ")"));
             return "CREATE TABLE " + tablename + " (\n\t" + string.Join(",\n\t", lines) + "\n);";
+        }
+
+        /// <summary>
+        /// The size that follows a column's type in its declaration, or an empty string when the
+        /// type takes none or already carries it, as TIMESTAMP(6) does.
+        /// </summary>
+        private static string ColumnSize(DataRow f)
+        {
+            string type = f["data_type"].ToString();
+            // Raw types take their length in bytes from data_length, the national ones their
+            // length in characters from char_length.
+            if (type == "RAW" || type == "UROWID")
+                return "(" + f["data_length"] + ")";
+            if (type == "NVARCHAR2" || type == "NCHAR")
+                return "(" + f["char_length"] + ")";
+            // VARCHAR2 and CHAR keep the semantics they were declared with: char_used C means a
+            // length in characters, such as VARCHAR2(10 CHAR), for which data_length would give
+            // the bytes it may take; otherwise the length in bytes comes from data_length.
+            if (type == "VARCHAR2" || type == "CHAR")
+                return f["char_used"].ToString() == "C" ? "(" + f["char_length"] + " CHAR)" : "(" + f["data_length"] + ")";
+            // FLOAT's precision is in binary digits and stands alone.
+            if (type == "FLOAT")
+                return f["data_precision"] is DBNull ? "" : "(" + f["data_precision"] + ")";
+            if (type == "NUMBER")
+            {
+                // NUMBER(10, 2) has both; a column declared INTEGER, or NUMBER(*, 0), has a scale
+                // of 0 but no precision, and a plain NUMBER has neither and gets no size.
+                if (!(f["data_precision"] is DBNull))
+                    return "(" + f["data_precision"] + ", " + f["data_scale"] + ")";
+                if (!(f["data_scale"] is DBNull))
+                    return "(*, " + f["data_scale"] + ")";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// One column of CREATE TABLE: name, type and size, then a virtual column's expression or
+        /// a stored column's default, then NOT NULL if the column is mandatory.
+        /// </summary>
+        private static string ColumnDefinition(DataRow f)
+        {
+            // data_default is the text as written in the DDL, often with a trailing newline or
+            // spaces, so it is trimmed; a column without a default has null there.
+            string expression = f["data_default"] is DBNull ? "" : f["data_default"].ToString().Trim();
+            string tail;
+            if (f["virtual_column"].ToString() == "YES")
+                tail = " GENERATED ALWAYS AS (" + expression + ") VIRTUAL";
+            else if (expression.Length > 0)
+                tail = " DEFAULT " + expression;
+            else
+                tail = "";
+            return f["column_name"] + " " + f["data_type"] + ColumnSize(f) + tail + (f["nullable"].ToString() == "N" ? " NOT NULL" : "");
         }
 
         /// <summary>
